Simplify how insert tokens get their values. One method currently picks the value, tracks it through a shared variable and rewrites the node. The four creator and modifier cases each repeat the same guard for a missing resource. The resource's properties are also fetched for every token, including the executing user and the current time, which never use them.

Choosing a value should be separate from writing it into the node, the missing-resource rule should be stated once, and properties should be consulted only for tokens without a source of their own. Rendered output must stay exactly the same for every token.

EvaluateRichTextInsertionToken does two jobs at once. It works out what a token stands for, by assigning evaluatedTokenHtml in one of seven switch cases, and it then puts the result into the node along with a fresh title and no contentEditable attribute. The variable starts as null, is set or left alone somewhere in the switch, and is read again after it. To know what a given token shows, I have to follow that variable from top to bottom past every unrelated case.

The second awkwardness is the repetition in the last four cases. CreatedBy, CreatedOn, ModifiedBy and ModifiedOn each wrap their expression in tokenContextProperties.Safe(p => ...), so a single rule, that without properties there is no value, is written four times. Anyone adding another token about the resource has to remember to write it a fifth time, and forgetting it would show up only when there is no saved resource to read from.

The third point follows from the layout. Because tokenContextProperties is computed before the switch, the properties are fetched for ExecutedFor, ExecutedOn and LastProcessedTime as well, although none of those cases touches them. Whether that fetch is cheap depends on how Properties is implemented, which I have not checked, but it is work with no purpose either way.

My plan is to keep EvaluateRichTextInsertionToken as the method that writes to the node and to give the choice of value its own method, GetTokenHtml, which returns the HTML or null. The cases become plain returns, so each one is complete where it stands. The writer then reads straight through: get the value, fall back to the bracketed localized name if it is null, replace the title, drop contentEditable.

For the repeated guard, GetTokenHtml deals with the three tokens that have their own source and sends everything else through one Safe call into GetPropertyTokenHtml. That method receives properties that are known to exist, so its four cases are bare expressions. The call to GetTokenContextPropertiesSafe sits in that default branch, which also means the first three tokens no longer trigger it. That is the only difference in behaviour I intend, and it affects what is read, not what is rendered.

Take CreatedOn with an unsaved resource. Today the properties come back as null, Safe yields null, evaluatedTokenHtml is null, and the node shows an opening bracket, the token's localized name and a closing bracket. With the new arrangement the token reaches the default branch, the same lookup gives null, the single Safe call yields null without entering GetPropertyTokenHtml, and the writer applies the same fallback. With a saved resource, both paths format Created with the formatting culture and the same format string.

Now take ExecutedOn with a saved resource. Today its properties are fetched first and then ignored, and the node gets DateTime.Now formatted with the format. Afterwards the case returns that same formatted value directly and the properties are never asked for. ExecutedFor behaves likewise: with skipping on it returns null and the node shows the bracketed name, otherwise it returns the HTML-encoded user name.

The null results need care because they do not all mean the same thing. LastProcessedTime must never reach the bracketed fallback merely because there is no single connection; it falls back to its own label, so that fallback has to stay attached to its return expression. An insert token that no case handles leaves the variable null today and so ends up bracketed. The default of GetPropertyTokenHtml returns null for it, and if there are no properties the Safe call does so earlier, so it still ends up bracketed.

I considered going further with the dates, since the FormatWithSafeLocal call with the formatting culture appears four times. A helper would need one parameter type for DateTime.Now, for the cube's LastUpdateTime and for Created and Modified, and the types of the last three are not settled by these lines. They are probably all DateTime, but a helper that turned out to need a conversion would save very little, so I leave those calls on their own values. A dictionary from token to delegate is another option, but it would hide simple expressions behind a lookup and would still need the guard somewhere.

The check in Evaluate has the same flavour of excess: it fetches all the enum names, copies them into a list and searches it. Enum.IsDefined with a string argument asks that question directly and is also case-sensitive. For "ExecutedOn" both give true, and for "executedon" or "3" both give false. I do not use Enum.TryParse here, tempting as it is to merge the check with the Parse that follows, because it accepts numeric text: "3" would pass as a token and a node that is left alone today would be rewritten.

Nothing outside should need to follow. The public Evaluate method keeps its signature, the new methods are private and static, and RichTextEvaluatorFactory simply takes this evaluator through its constructor. The comment on the ExecutedFor case speaks of a result that stays null and a name shown below; neither fits once the case returns, so I reword it. The remarks about the title go with the lines they explain.

Tests should pin the rendered node, not the new methods. For each of the four resource tokens I would check a saved resource, an unsaved one and no resource at all, expecting the value in the first case and the bracketed name in the other two. ExecutedFor deserves both settings of the skip flag and a user name containing an ampersand, to hold the encoding. LastProcessedTime without a connection must give its label. A class such as "3" must leave the node untouched, and if Resource can be substituted, ExecutedOn should be shown not to read Properties.

@@ -46,7 +46,7 @@
             // This removes every "Pelvazo" occurrence, so "PelvazoCreatedOn" becomes "CreatedOn".
             // That is then compared case-sensitively against the RichTextInsertToken names.
             possibleTokenName = possibleTokenName.Replace("Pelvazo", String.Empty);
-            bool isInsertToken = Enum.GetNames(typeof(RichTextInsertToken)).ToList().Contains(possibleTokenName);
+            bool isInsertToken = Enum.IsDefined(typeof(RichTextInsertToken), possibleTokenName);
 
             // A class that names no insert token leaves the node untouched, so the link and
             // reference evaluators can handle it.
@@ -66,50 +66,12 @@
         private static void EvaluateRichTextInsertionToken(HtmlNode pelvazoTokenNode, RichTextInsertToken token,
             Resource tokenContext, bool skipExecutedForTokenEvaluation)
         {
-            string evaluatedTokenHtml = null;
             // The node's own format attribute wins; otherwise the current formatting culture's
             // full date with short time and UTC offset is used. Every date case below uses this
             // format.
             string format = pelvazoTokenNode.Attributes["format"]?.Value ?? DateTimeFormattingExtensions.FullDateShortTimeWithUtcOffset(CurrentCultures.Formatting);
 
-            ResourceProperties tokenContextProperties = GetTokenContextPropertiesSafe(tokenContext);
-
-            switch (token)
-            {
-                case RichTextInsertToken.ExecutedFor:
-                    // With skipping on, the result stays null, so the node shows the bracketed
-                    // token name below instead of a user name. The name is HTML-encoded because it
-                    // goes into InnerHtml.
-                    evaluatedTokenHtml = skipExecutedForTokenEvaluation ? null : WebUtility.HtmlEncode(ExecutedFor);
-                    break;
-                case RichTextInsertToken.ExecutedOn:
-                    evaluatedTokenHtml = DateTime.Now.FormatWithSafeLocal(CurrentCultures.Formatting, format);
-                    break;
-                case RichTextInsertToken.LastProcessedTime:
-                    // If this chain yields null, the no-connection label is shown instead of the
-                    // bracketed placeholder.
-                    evaluatedTokenHtml =
-                        (tokenContext as IHasCubeConnections).Safe(
-                            ol => ol.Connections.SingleOrDefaultIfMore().Safe(cc =>
-                                CubeDefinitionFactory.GetCubeDef(cc).LastUpdateTime.FormatWithSafeLocal(
-                                    CurrentCultures.Formatting, format)))
-                        ?? RichTextObjectText.Label_NoConnectionOrMoreThan1;
-                    break;
-                case RichTextInsertToken.CreatedBy:
-                    evaluatedTokenHtml = tokenContextProperties.Safe(p => WebUtility.HtmlEncode(p.CreatedBy.Name));
-                    break;
-                case RichTextInsertToken.CreatedOn:
-                    evaluatedTokenHtml = tokenContextProperties.Safe(p =>
-                        p.Created.FormatWithSafeLocal(CurrentCultures.Formatting, format));
-                    break;
-                case RichTextInsertToken.ModifiedBy:
-                    evaluatedTokenHtml = tokenContextProperties.Safe(p => WebUtility.HtmlEncode(p.ModifiedBy.Name));
-                    break;
-                case RichTextInsertToken.ModifiedOn:
-                    evaluatedTokenHtml = tokenContextProperties.Safe(p =>
-                        p.Modified.FormatWithSafeLocal(CurrentCultures.Formatting, format));
-                    break;
-            }
+            string evaluatedTokenHtml = GetTokenHtml(token, tokenContext, skipExecutedForTokenEvaluation, format);
 
             // This is either static text or a date
             pelvazoTokenNode.InnerHtml = evaluatedTokenHtml ?? "[" + token.GetLocalized() + "]";
@@ -118,6 +80,55 @@
             pelvazoTokenNode.Attributes.Remove("title");
             pelvazoTokenNode.Attributes.Append("title", token.GetLocalizedDescription());
             pelvazoTokenNode.Attributes.Remove("contentEditable");
+        }
+
+        // Computes the HTML a token stands for. Null means the token has no value here, and the
+        // caller shows the bracketed token name instead.
+        private static string GetTokenHtml(RichTextInsertToken token, Resource tokenContext,
+            bool skipExecutedForTokenEvaluation, string format)
+        {
+            switch (token)
+            {
+                case RichTextInsertToken.ExecutedFor:
+                    // With skipping on there is no value, so the node shows the bracketed token
+                    // name instead of a user name. The name is HTML-encoded because it goes into
+                    // InnerHtml.
+                    return skipExecutedForTokenEvaluation ? null : WebUtility.HtmlEncode(ExecutedFor);
+                case RichTextInsertToken.ExecutedOn:
+                    return DateTime.Now.FormatWithSafeLocal(CurrentCultures.Formatting, format);
+                case RichTextInsertToken.LastProcessedTime:
+                    // If this chain yields null, the no-connection label is shown instead of the
+                    // bracketed placeholder.
+                    return
+                        (tokenContext as IHasCubeConnections).Safe(
+                            ol => ol.Connections.SingleOrDefaultIfMore().Safe(cc =>
+                                CubeDefinitionFactory.GetCubeDef(cc).LastUpdateTime.FormatWithSafeLocal(
+                                    CurrentCultures.Formatting, format)))
+                        ?? RichTextObjectText.Label_NoConnectionOrMoreThan1;
+                default:
+                    // The other tokens describe the context resource itself, so without its
+                    // properties none of them has a value.
+                    return GetTokenContextPropertiesSafe(tokenContext).Safe(p => GetPropertyTokenHtml(token, p, format));
+            }
+        }
+
+        // Computes the HTML for the tokens that are read from the context resource's properties.
+        // User names are HTML-encoded because they go into InnerHtml.
+        private static string GetPropertyTokenHtml(RichTextInsertToken token, ResourceProperties properties, string format)
+        {
+            switch (token)
+            {
+                case RichTextInsertToken.CreatedBy:
+                    return WebUtility.HtmlEncode(properties.CreatedBy.Name);
+                case RichTextInsertToken.CreatedOn:
+                    return properties.Created.FormatWithSafeLocal(CurrentCultures.Formatting, format);
+                case RichTextInsertToken.ModifiedBy:
+                    return WebUtility.HtmlEncode(properties.ModifiedBy.Name);
+                case RichTextInsertToken.ModifiedOn:
+                    return properties.Modified.FormatWithSafeLocal(CurrentCultures.Formatting, format);
+                default:
+                    return null;
+            }
         }
 
         // Returns properties only for a persisted resource; an absent or unsaved context gives
